Three presence tests can pass without proving what they describe. The broken wall is never shown to have been whole before the attack, the second sword throw may be judged by the sword of the first, and the editor's rubber fall is only checked for what its root lacks, so losing its physics altogether would go unnoticed. Each test should fail when the thing it describes did not happen, with no present check weakened.

All three tests lean on statements of absence, or on whatever object happens to be found, and such statements can hold for the wrong reason. The rubber fall shows it most plainly: three Assert.Null calls on the root are all it gets after the save. If the physics really belongs further down the hierarchy, a fall stripped of every PhysicsObject, BodyB2D and BoxFixtureB2D passes as well as a healthy one. I want each case to establish its positive half too.

For the rubber fall I pair each absence on the root with a presence below it. GetComponentsInChildren also looks at the root itself, but since the root is first shown to lack the component, anything found must sit on a descendant. With all physics lost, the present lines see three nulls and pass; the new ones stop at the first empty array. I run the pair once after the selection and again after the save, because the test speaks of both moments and a single look at the end cannot tell which of them moved something. I do not require the three components to share one child, since that is a stronger claim than the test needs. The search skips inactive objects, so it still has to be checked that the child is active in the editor; I expect it is.

In the sword test the loop throws once facing left and once facing right, then takes Last() of every sword in the scene. Two steps after the second throw the first sword is probably still there. If the right-facing throw produced nothing, Last() would return the left-facing sword and the test would pass. Remembering the swords before each throw and taking the single one that is new ties each check to its own direction: with one old sword and no new one, the remainder is empty and Assert.Single fails.

I considered a separate run for each direction, which would also remove the ambiguity. It would give up throwing twice in the same scene, though, and that is worth keeping. The price is an assumption that every throw creates a fresh sword instead of reusing one. The use of Last() suggests as much, but it should be confirmed against SwordThrow.

The same loop has a quieter hole. The box comes from GetComponent and goes straight into Assert.Contains. If the sword had no box and its fixtures held a null entry, null would be found in the list and the check would pass. Asserting that the box exists first closes that.

The wall test waits for fewer than 8 tiles, for up to 30, but says nothing about the count beforehand. A wall that loaded with 7 tiles would satisfy the wait before any blow landed. Now the count must equal at.Length first, one tile per block the run is built from, so 7 fails at once. After the wait I assert a count between 0 and at.Length - 1, which holds whether or not StepUntil itself complains on running out. I read it before the two further steps, because the group might split during them and Single() would then throw for an unrelated reason. The two steps still run before the absence checks, as they do today.

@@ -15,7 +15,12 @@
 		var run = Keys(Play("Bp", "", "BlockObject:{" + Header(50, 1, 0, 0) + ",\"ItemID\":\"\",\"prefabName\":\"\"}" + string.Concat(at.Select((p, i) =>
 			",{" + Header(51 + i, 1, p.x, p.y, 50) + ",\"ItemID\":\"BLOCK_00\",\"prefabName\":\"Block\",\"isAnchor\":" + (p.y < 0.6f ? "true" : "false") + "}"))), "1 down D\n60 up D\n");
 		run.Step(65);
-		Rel(run, "1 tap J\n").StepUntil(() => Object.FindObjectsOfType<PieceCombine>().Single().GetComponentsInChildren<TileResourceHeader>().Length < 8, 30).Step(2);
+		int Tiles() => Object.FindObjectsOfType<PieceCombine>().Single().GetComponentsInChildren<TileResourceHeader>().Length;
+		Assert.Equal(at.Length, Tiles());
+		var struck = Rel(run, "1 tap J\n").StepUntil(() => Tiles() < at.Length, 30);
+		// Whole before the attack, short of a tile after it: what follows is said of a broken wall.
+		Assert.InRange(Tiles(), 0, at.Length - 1);
+		struck.Step(2);
 		Assert.DoesNotContain(Object.FindObjectsOfType<GameObjectHeader>(), h => h.type == SaveType.BreakPiece);
 		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "onTarget" || t.name == "moved");
 		// Tiles, the player's attack boxes and the HUD carry no Animator (the boss's HP bar, which has one, is hidden here).
@@ -33,11 +38,15 @@
 		foreach (var dir in new[] { CharacterBase.Dir.Left, CharacterBase.Dir.Right })
 		{
 			boss.SetFrontDir(dir);
+			var before = Object.FindObjectsOfType<Boss01SwordDamageObject>();
 			boss.SwordThrow();
 			run.Step(2);
-			var sword = Object.FindObjectsOfType<Boss01SwordDamageObject>().Last().GetComponent<PhysicsObject>();
+			// The sword of this throw, not one still flying from the throw before.
+			var sword = Assert.Single(Object.FindObjectsOfType<Boss01SwordDamageObject>().Except(before)).GetComponent<PhysicsObject>();
 			Assert.True(sword.IsPhysicsInitialized);
-			Assert.Contains(sword.GetComponent<BoxFixtureB2D>(), sword.fixtures);
+			var box = sword.GetComponent<BoxFixtureB2D>();
+			Assert.NotNull(box);
+			Assert.Contains(box, sword.fixtures);
 		}
 		Assert.DoesNotContain("Exception", run.Log);
 	}
@@ -47,10 +56,23 @@
 	{
 		var run = EditorParamsTests.Put("Gimmicks", "RubberFall", "1176 864");
 		EditorParamsTests.Select(run, "1176 864");
+		RubberFallPhysicsIsBelowItsRoot();
 		Assert.Contains("RUBBERFALL", EditorParamsTests.Save(run));
+		RubberFallPhysicsIsBelowItsRoot();
+	}
+
+	static void RubberFallPhysicsIsBelowItsRoot()
+	{
 		var fall = Object.FindObjectsOfType<GimmickRubberFall>().Single();
-		Assert.Null(fall.GetComponent<PhysicsObject>());
-		Assert.Null(fall.GetComponent<BodyB2D>());
-		Assert.Null(fall.GetComponent<BoxFixtureB2D>());
+		OnlyBelow<PhysicsObject>(fall);
+		OnlyBelow<BodyB2D>(fall);
+		OnlyBelow<BoxFixtureB2D>(fall);
+	}
+
+	// None on the root itself, so whatever the search finds sits on a child.
+	static void OnlyBelow<T>(Component root) where T : Component
+	{
+		Assert.Null(root.GetComponent<T>());
+		Assert.NotEmpty(root.GetComponentsInChildren<T>());
 	}
 }
